Account types carry a 削除 flag, but AccountTypeTable offers no way to set it, and every select returns flagged rows beside the live ones. A type that is no longer offered therefore cannot be withdrawn from choice lists without losing its row. Make it possible to retire an account type by code and to bring it back, updating 更新日 and telling the caller whether the code was found. Callers also need a list without retired types, optionally still including the one a record already uses. Existing selects must return what they return today.

AccountType has a 削除 property, so each entry in a list can say that it is withdrawn. The select side pays no attention to it. The two overloads that take arguments accept only a code, a name and the Strict switch, and the SQL goes from the name filter straight to the order by clause. A flagged row therefore comes back exactly like a live one, and the caller has to notice the property and drop the entry itself.

The other half of the gap is writing the flag. After the select methods the table class simply ends, with nothing that changes a row. Filtering alone would be of little use, since this class would still give no means of producing a retired row, and setting the flag alone would change nothing a user sees. I treat the two as one feature: a type can be retired, restored, and left out of a list.

The plain select has to stay as it is. CompanyInfoForm binds comboBox口座種別 directly to AccountTypeTable.SelectRecords(), and a data access test asserts that every row from that call has "Administrator" as its 登録者. If the default began to hide rows, a company that already holds a retired code would probably lose its matching entry in the combo box with no warning. Leaving rows out is therefore something a caller asks for.

That combo box also shows why a bare "active only" switch is not enough. An edit form needs the live types plus the one type the open record already has, even if that type has been retired since. CompanyRecordStore gives its 口座種別CD column a default of '00', so retiring '00' would at once make this case common. I therefore pair the switch, ActiveOnly, with KeepKey, a code that stays in the result whatever its flag says.

I add both as trailing optional parameters on the two existing overloads. Calls that pass a code, a name and Strict keep compiling and bind as they do now, because the first argument is still either a string or a bool and that is what separates the overloads. ActiveOnly defaults to false and KeepKey to an empty string, so an old call produces the same SQL text and the same parameters as before.

For ordinary use I also want a method with a plain name, because SelectRecords(false, "", "", true, "01") is hard to read at a call site. SelectActiveRecords takes only the code to keep and forwards to the main overload. Adding a third set of defaults to SelectRecords itself would be worse, since those overloads already disagree about the default of Strict.

I could filter the finished list in memory instead, but the select already narrows rows in SQL, and a caller combining a name filter with the new option should get one query that does both. The condition is s口座種別.削除 = 0, with an or branch comparing s口座種別.口座種別CD to @KeepKey when a code is given. Both column names carry the table alias, because the query joins the staff table, which probably has a 削除 column of its own. The or sits inside parentheses, so it cannot loosen a code or name filter placed before it.

An example makes the difference concrete. Suppose the table holds '00' 普通 and '01' 当座, and '01' is flagged. A non-strict search for the name 座 sends '%座%' as @Value and today returns '01'. Under the new lines the same call still returns '01'. With ActiveOnly true it returns nothing, and with ActiveOnly true and KeepKey '01' it returns '01' again, since that row meets both the name filter and the parenthesised condition.

With the same data and no filters, SelectActiveRecords() gives only '00', while SelectActiveRecords("01") gives '00' and '01' in code order. SelectActiveRecords("05") gives only '00', because keeping a code that does not exist adds nothing. KeepKey is compared with equality and not like, so a short value such as '0' does not bring in every code that contains it.

The @KeepKey placeholder and its parameter have to appear together. The name parameter is already added under the same test that decides whether its filter applies, and I follow that by working out keep_key_ once and using it in both spots. A caller who passes KeepKey without ActiveOnly gets neither, which is right: when nothing is being left out, there is nothing to keep. A null KeepKey counts as empty, so a record without a code can be passed as it is.

For writing, Retire and Restore are two named calls over one private SetDeleted. The update sets 削除 and 更新日 for a single code and leaves the registrant and 登録日 alone. I use getdate() so the time comes from the database engine, not from a value the caller has to supply. Retiring a type that is already retired succeeds and refreshes 更新日 again; I accept that, because the result then answers only one question, whether the code exists.

The return value is true when a row was updated and false when no row has the code, so Retire("05") on the example data gives false and changes nothing. Failure needs a different treatment from the select. The select logs a SqlCeException and returns whatever it has read, which is tolerable for a list. A write that fails quietly would leave the user believing the type was withdrawn, and returning false would look the same as an unknown code. SetDeleted therefore logs the exception and throws SimMesException with DBAccessError.

I do not stop anyone from retiring the last live type or the default '00'. Either rule would be a business decision, and Restore undoes the step in any case. The one thing to look at later is the company form: it keeps calling the plain select, so it goes on offering retired types until it switches to SelectActiveRecords with the current record's code. That switch belongs in the form and needs its own look at when the data source is filled.

Tests should pin the behaviour from both sides. After Retire("01"), the plain select still returns both rows with 削除 true on '01', SelectActiveRecords() omits it, and SelectActiveRecords("01") includes it. After Restore("01") it is back in the active list. An unknown code returns false from both calls. One case should combine a name filter with KeepKey naming a row that the filter excludes, and expect that row to stay out, because that is what breaks if the parentheses are ever lost.

@@ -5,6 +5,9 @@
  * Match helpers then find an entry in such a list by its 口座種別CD through the Key property.
  * CreateTable has to have run before any select, since SelectRecords only logs a SqlCeException
  * and returns what it has read.
+ * Retire and Restore set and clear the 削除 flag of one row. SelectRecords returns retired rows
+ * unless it is told not to; SelectActiveRecords leaves them out, except for one code that the
+ * caller may ask to keep.
  */
 using System;
 using System.Text;
@@ -22,6 +25,10 @@
         public string 登録者 { get; set; }
         public DateTime 登録日 { get; set; }
         public DateTime 更新日 { get; set; }
+        /// <summary>
+        /// True for a retired type: the row stays so that records using its code can still be
+        /// read, but it is no longer meant to be offered as a new choice.
+        /// </summary>
         public bool 削除 { get; set; }
         public string Keys()
         {
@@ -176,11 +183,20 @@
         }
         /// <summary>
         /// Moves Strict to the front for the main overload. Strict defaults to true here but to
-        /// false there.
-        /// </summary>
-        public static List<AccountType> SelectRecords(string Key = "", string Value = "", bool Strict = true)
-        {
-            return SelectRecords(Strict, Key, Value);
+        /// false there. ActiveOnly and KeepKey are passed on as they are.
+        /// </summary>
+        public static List<AccountType> SelectRecords(string Key = "", string Value = "", bool Strict = true, bool ActiveOnly = false, string KeepKey = "")
+        {
+            return SelectRecords(Strict, Key, Value, ActiveOnly, KeepKey);
+        }
+        /// <summary>
+        /// Returns the types that are not retired, ordered by code. A form that edits an existing
+        /// record passes that record's code as KeepKey, so that its type stays in the list even
+        /// if it has been retired since. An empty, null or unknown KeepKey adds nothing.
+        /// </summary>
+        public static List<AccountType> SelectActiveRecords(string KeepKey = "")
+        {
+            return SelectRecords(false, "", "", true, KeepKey);
         }
         /// <summary>
         /// Builds a select with optional LIKE filters on code and name, runs it, and maps each row.
@@ -188,8 +204,11 @@
         /// both '00' and '01'. In strict mode every % is stripped, so the value must cover the
         /// whole column and '0' returns neither row. On a SqlCeException the error is logged and
         /// the rows read so far, possibly none, are returned.
-        /// </summary>
-        public static List<AccountType> SelectRecords(bool Strict = false, string 口座種別CD = "", string 口座種別 = "")
+        /// With ActiveOnly, rows whose 削除 is set are left out, except the one whose code equals
+        /// KeepKey. KeepKey is matched exactly in both modes, does not override the code and name
+        /// filters, and has no effect without ActiveOnly.
+        /// </summary>
+        public static List<AccountType> SelectRecords(bool Strict = false, string 口座種別CD = "", string 口座種別 = "", bool ActiveOnly = false, string KeepKey = "")
         {
             List<AccountType> rows_ = new List<AccountType>();
             using (SqlCeConnection cn = new SqlCeConnection(LocalDbConfig.ConnectionString))
@@ -220,6 +239,19 @@
                         command_text_.Append("口座種別 like @Value ");
                     }
 
+                    bool keep_key_ = ActiveOnly && !string.IsNullOrEmpty(KeepKey);
+                    if (ActiveOnly)
+                    {
+                        command_text_.Append(LocalDbConfig.ConcatWhereAnd(command_text_));
+                        // The parentheses keep the "or" from loosening the filters before it.
+                        command_text_.Append("(s口座種別.削除 = 0 ");
+                        if (keep_key_)
+                        {
+                            command_text_.Append("or s口座種別.口座種別CD = @KeepKey");
+                        }
+                        command_text_.Append(") ");
+                    }
+
                     command_text_.Append("order by 口座種別CD");
 
                     command_ = new SqlCeCommand()
@@ -238,6 +270,10 @@
                     if (!string.IsNullOrEmpty(口座種別))
                     {
                         command_.Parameters.AddWithValue("@Value", Strict ? 口座種別.Replace("%", "") : "%" + 口座種別 + "%");
+                    }
+                    if (keep_key_)
+                    {
+                        command_.Parameters.AddWithValue("@KeepKey", KeepKey);
                     }
                     cn.Open();
                     using (reader_ = command_.ExecuteReader())
@@ -269,5 +305,55 @@
             }
             return rows_;
         }
+        /// <summary>
+        /// Retires the type with this code: the row stays, but SelectActiveRecords no longer
+        /// returns it unless asked to keep it. Returns false when no row has the code.
+        /// </summary>
+        public static bool Retire(string 口座種別CD)
+        {
+            return SetDeleted(口座種別CD, true);
+        }
+        /// <summary>
+        /// Brings a retired type back into the active list. Returns false when no row has the code.
+        /// </summary>
+        public static bool Restore(string 口座種別CD)
+        {
+            return SetDeleted(口座種別CD, false);
+        }
+        /// <summary>
+        /// Writes 削除 and refreshes 更新日 for one code, even if the flag already has that value, so
+        /// the result only tells whether the code exists. Unlike a select, a failed write must not
+        /// pass unnoticed: the SqlCeException is logged and rethrown as a SimMesException with
+        /// DBAccessError.
+        /// </summary>
+        private static bool SetDeleted(string 口座種別CD, bool Deleted)
+        {
+            using (SqlCeConnection cn = new SqlCeConnection(LocalDbConfig.ConnectionString))
+            {
+                StringBuilder command_text_ = new StringBuilder();
+                SqlCeCommand command_;
+                try
+                {
+                    command_text_.Append("update stbl口座種別 ");
+                    command_text_.Append("set 削除 = @Deleted, 更新日 = getdate() ");
+                    command_text_.Append("where 口座種別CD = @Key");
+
+                    command_ = new SqlCeCommand(command_text_.ToString(), cn);
+                    command_.Parameters.AddWithValue("@Deleted", Deleted);
+                    command_.Parameters.AddWithValue("@Key", 口座種別CD ?? string.Empty);
+                    cn.Open();
+                    return command_.ExecuteNonQuery() > 0;
+                }
+                catch (SqlCeException exc_)
+                {
+                    Common2.LoggedMessage(exc_);
+                    throw new SimMes.SimMesException(SimMes.MesCodes.DBAccessError);
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
     }
 }
